The stock movement filter and the weighted line fit both say the same thing more than once. The from and to bounds each repeat the conversion of a calendar day into a UTC instant, the store scope is tested in a different style from the other optional filters, and the fit writes out its weighted average twice and protects its slope with two overlapping checks. Each rule should be stated once, so that a later correction cannot reach only half of it. Results must stay exactly the same: the same movements, inclusive day bounds, slopes and intercepts.

The movement filter narrows a query by whichever optional arguments are present. For the dates it opens a block per bound, turns the day into a `DateTimeOffset` with `TimeSpan.Zero`, and then compares `OccurredAtUtc`. The two blocks differ only in the time of day and the direction of the comparison. The rule that a report day is a UTC day is therefore written twice, and somebody who changes it for `from` could easily leave `to` behind, which would give a window whose two ends disagree.

I want the conversion in one small helper that takes an optional day and a time and gives back an optional instant. With that, each bound becomes a single pattern test followed by its `Where`, the same shape that the product and movement type filters already have. The comparisons themselves should stay in the filter, because `>=` with `TimeOnly.MinValue` and `<=` with `TimeOnly.MaxValue` are what make both ends inclusive, and that is easiest to check when they sit next to each other. The helper is a private static member of a partial class, so I give it a name tied to movements, which probably keeps it clear of any similar helper elsewhere in the class.

Another way would be to compare against the start of the day after `to` with a strict less-than. That is a common form, but it is a different predicate: it would admit an instant in the gap between the last tick and midnight if the database stores finer precision, and it would have to deal with the largest possible `DateOnly`. This is meant to be a tidy-up, so I keep the present bound. For `from` and `to` both 2025-03-10, the present code compares against 2025-03-10 00:00:00 and 2025-03-10 23:59:59.9999999, both at offset zero. The new code produces those same two values. With `to` left null, the helper returns null, the pattern does not match, and no upper filter is applied, exactly as now.

The conversion has to happen before the lambda, not inside it. These predicates are expression trees that the database provider translates, and a call to my own helper inside one would probably fail to translate. Binding the result to `fUtc` and `tUtc` in the `if` keeps plain captured values in the predicate, as today. The query also stays unexecuted, which matters because the list report awaits this method for a query and not for rows.

The store scope is the one filter that declares a local first and then compares it with null. Folding it into `is { } stores` gives the same test, since a null scope still means no warehouse filter. An empty scope is not null, so it still reaches the `Contains` predicate and matches nothing. `StoreScope` is still called after the product filter and only once, so I see no change in order or in what is evaluated.

In the line fit, `xMean` and `yMean` are the same weighted average over different arrays. A local function that captures `ws` and `wSum` expresses that without passing the weights around, and it sits after the early return for `wSum <= 0`, so the divisor is positive unless it is not a number at all, as at present. I keep the multiply, sum and divide in the same order so that floating-point rounding does not move.

The accumulation loop also computes `ws[i] * dx` twice. Since multiplication groups from the left, naming that product and then multiplying by the other factor is the same calculation. I considered replacing the loop with sums over projected sequences, but that would either regroup the factors or read worse than the loop does, so the loop stays.

The slope has two guards where one is enough. Division of doubles does not throw: zero over zero is NaN and a nonzero number over zero is infinite, and the `IsFinite` check already turns both into 0. Take xs {1, 1}, ys {2, 4} and weights {1, 1}: the means are 1 and 3, and `num` and `den` are both 0. Today the `den == 0` branch gives slope 0 and intercept 3. Afterwards the quotient is NaN, the finite check gives 0, and the intercept is still 3. For xs {0, 2}, ys {1, 5} and weights {1, 3}, the means are 1.5 and 4, `num` is 6 and `den` is 3, so both forms return slope 2 and intercept 1. The comment about a zero `den` has to explain the new route.

Tests should pin behaviour and not structure. For movements, that means one row at midnight on the `from` day and one at the last tick of the `to` day, both kept, with a row one tick outside each end dropped, plus a run with each bound absent. For the fit, the two inputs above cover the ordinary and the degenerate slope. The fit is private, so those cases probably have to go through whichever report uses it.

@@ -28,6 +28,13 @@
 
     // ---------- Register reports (one tagged grid) ----------
 
+    /// <summary>
+    /// The given time on an optional calendar day, read as a UTC instant. Without a day there is
+    /// no bound, so the result is null.
+    /// </summary>
+    private static DateTimeOffset? MovementDayBoundUtc(DateOnly? day, TimeOnly time) =>
+        day is DateOnly d ? new DateTimeOffset(d.ToDateTime(time), TimeSpan.Zero) : null;
+
     private async Task<IQueryable<StockMovement>> FilteredMovementsAsync(Guid? productId,
         Guid? warehouseId, StockMovementType? type, DateOnly? from, DateOnly? to,
         CancellationToken ct)
@@ -36,24 +43,17 @@
         IQueryable<StockMovement> q = _db.StockMovements.AsNoTracking();
         if (productId is Guid pid)
             q = q.Where(m => m.ProductId == pid);
-        var stores = StoreScope(warehouseId);
         // A null store scope applies no warehouse filter.
-        if (stores != null)
+        if (StoreScope(warehouseId) is { } stores)
             q = q.Where(m => stores.Contains(m.WarehouseId));
         if (type is StockMovementType t)
             q = q.Where(m => m.MovementType == t);
-        if (from is DateOnly f)
-        {
-            // The lower bound is midnight UTC at the start of the from day, inclusive.
-            var fUtc = new DateTimeOffset(f.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+        // The lower bound is midnight UTC at the start of the from day, inclusive.
+        if (MovementDayBoundUtc(from, TimeOnly.MinValue) is DateTimeOffset fUtc)
             q = q.Where(m => m.OccurredAtUtc >= fUtc);
-        }
-        if (to is DateOnly d)
-        {
-            // TimeOnly.MaxValue is 23:59:59.9999999, so the whole to day is included.
-            var tUtc = new DateTimeOffset(d.ToDateTime(TimeOnly.MaxValue), TimeSpan.Zero);
+        // TimeOnly.MaxValue is 23:59:59.9999999, so the whole to day is included.
+        if (MovementDayBoundUtc(to, TimeOnly.MaxValue) is DateTimeOffset tUtc)
             q = q.Where(m => m.OccurredAtUtc <= tUtc);
-        }
         return q;
     }
 
@@ -66,19 +66,22 @@
         if (wSum <= 0 || xs.Length == 0)
             return (0, ys.Length != 0 ? ys.Average() : 0);
         // For example, xs {0,2} with weights {1,3} gives xMean (0+6)/4 = 1.5.
-        var xMean = xs.Zip(ws, (x, w) => x * w).Sum() / wSum;
-        var yMean = ys.Zip(ws, (y, w) => y * w).Sum() / wSum;
+        double WeightedMean(double[] values) =>
+            values.Zip(ws, (v, w) => v * w).Sum() / wSum;
+        var xMean = WeightedMean(xs);
+        var yMean = WeightedMean(ys);
         double num = 0, den = 0;
         for (var i = 0; i < xs.Length; i++)
         {
             var dx = xs[i] - xMean;
-            num += ws[i] * dx * (ys[i] - yMean);
-            den += ws[i] * dx * dx;
+            var weightedDx = ws[i] * dx;
+            num += weightedDx * (ys[i] - yMean);
+            den += weightedDx * dx;
         }
-        // All xs equal makes den zero, giving a horizontal line rather than a division error.
-        var slope = den == 0 ? 0 : num / den;
-        if (!double.IsFinite(slope))
-            slope = 0;
+        // All xs equal makes den zero. Dividing doubles by zero gives NaN or infinity, not an
+        // exception, and any quotient that is not finite becomes a horizontal line.
+        var quotient = num / den;
+        var slope = double.IsFinite(quotient) ? quotient : 0;
         // The intercept makes the line pass through the weighted mean point.
         return (slope, yMean - slope * xMean);
     }
